When the property page shows the wrong selection, or none, nothing tells us why. PropertySelectionProvider silently chooses between the editor and the services of the primary selection. A missing service looks the same as a service object of the wrong type, and GetSelectedComponents can return null without any explanation. We want switchable diagnostics that show how each service lookup ended, when the component result is unusable, and when the primary selection is set or its cached property-page selection is replaced. Repeated identical lookups must not flood the output, and with several editors open the messages must be attributable. Diagnostics are off by default, and every result and exception stays as it is.

The provider answers some questions from the editor and some from services that the editor's primary selection offers. GetPropertyPageMultiSelection makes that choice for the component queries, and the PrimarySelection getter makes a similar one for the property page. Both rely on `as` casts, and both reduce every failure to null. Somebody looking at an empty property page therefore has no way to learn which step produced the null.

At least four different situations end in that null. The editor may have no primary selection, or the primary selection may not be an IServiceProvider. It may be an IServiceProvider that does not know the requested service, or GetService may return an object that does not implement the requested interface. The first three can be normal during editing, but the last is almost certainly a programming error in the selected object, so it deserves a higher severity.

The component result has a weakness of its own. GetSelectedComponents casts the result of GetAllSelectedComponents with `as ICollection`, while SelectionCount reads Count directly from the same kind of result. Suppose the service returns a HashSet<object> with three elements, which has a Count but does not implement the non-generic ICollection. Today GetSelectedComponents then returns null while SelectionCount returns 3, and nothing records the contradiction.

With the new lines both members still return null and 3. The first of the two calls also writes a warning that GetAllSelectedComponents returned System.Collections.Generic.HashSet`1[System.Object], which is no ICollection. If the service returns null instead, SelectionCount still fails with a NullReferenceException as it does now, but the warning is written before Count is read. I leave that exception alone, because turning it into 0 would be a change of behaviour and not a diagnostic.

As a second example, take a primary selection of a type Demo.Block whose GetService returns a string for IPropertyPageMultiSelectionProvider. At present the cast gives null and the editor answers the query, exactly as if the service were not offered. In the new version the editor still answers, and the first provider in the process writes "#1 IPropertyPageMultiSelectionProvider: primary selection Demo.Block returned System.String, which has the wrong type" as a warning.

For the output I choose a TraceSource from System.Diagnostics. It is part of the standard library, it can be configured by name, and its switch is off unless somebody turns it on. The plain Trace class would write to the default listener in every trace-enabled build, which is too much for members that a user interface probably reads often. The application may well have a logging facility of its own, but nothing in this class uses one, so I do not guess at its interface.

Volume is the main design question. Selection properties are probably polled after many user actions, and one message per read would bury the useful ones. Each lookup therefore remembers its last outcome as a string and writes only when the new outcome differs. The two lookups need separate memories, because a selection may offer one service and not the other, and a shared memory would then alternate and write on every read.

The component warning follows the same rule, with one addition. A usable ICollection sets the remembered problem back to null and writes nothing, so a later failure is reported again. GetSelectedComponents and SelectionCount share this memory on purpose, since both look at the result of the same service method and one warning is enough for both.

A lookup outcome contains only type names, so moving from one block to another of the same type does not produce a new lookup message. The replacement of m_CurrentPropertyPageSelection covers that case, and I trace it at Verbose level. If a service creates a new object on every call and does not override Equals, this message appears on every read, and that is exactly the sign that the cache is not working. When both the old and the new value are null, nothing has really been replaced, so I skip the message.

It is tempting to put the two lookups into one shared method that returns the service or null. The getter, however, returns early when the primary selection is not an IServiceProvider and leaves the cached field untouched, whereas a missing service sets the field to null. A shared method that returned null for both would blur this difference, and a later equal result could then come back as a different instance. I keep the two flows separate and share only the tracing.

The diagnostics must not disturb what they observe. Each lookup still reads the editor's PrimarySelection once and calls GetService at most once, because I keep the raw objects in locals and pass those to the tracing. I write type names and never call ToString on a selected object, since such a method may be slow or have side effects. The component collection is neither enumerated nor counted for the trace. Building the lookup and component messages is skipped when the switch would reject warnings, and building the Verbose messages is skipped when it would reject Verbose.

Each editor creates its own provider by passing itself to the constructor, so several providers can write to the same source at once. A process-wide counter gives each instance a number, and every message starts with it. A hash code of the editor would also work, but it is harder to read and not guaranteed to be unique. In the setter the message comes before the value is forwarded, so it also precedes any output caused by change events that the editor may raise while the value is assigned.

One limit is worth accepting. Outcomes are remembered as soon as warnings are enabled, even if informational messages are still filtered out. Somebody who raises the level in a running process sees the informational outcome only after it next changes. Resetting the memories on a level change would need more state than this is worth.

A test should attach a listener to the source and use an editor whose primary selection it controls. It should pin down that two identical reads give one lookup message, that a service object of the wrong type gives a warning, and that an unusable component result warns again after a usable one in between. It should also check that return values are the same with the switch off and at Verbose, including the cached instance after a primary selection without services. With the switch off the listener must receive nothing.

@@ -10,12 +10,30 @@
 using System;
 using System.Collections;
 using System.ComponentModel.Design;
+using System.Diagnostics;
+using System.Threading;
 using Siemens.Automation.CommonServices;
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls.IECPLTextEditor
 {
     internal class PropertySelectionProvider : ILocalSelectionProvider
     {
+        /// <summary>
+        /// Shows which source answers the selection queries. Silent until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(nameof(PropertySelectionProvider));
+        private static int s_InstanceCount;
+
+        /// <summary>
+        /// Starts every trace message, so that the output of several open editors can be told apart.
+        /// </summary>
+        private readonly int m_InstanceId = Interlocked.Increment(ref s_InstanceCount);
+
+        // Last traced outcomes. The queries may be repeated often, so only a change is traced.
+        private string m_LastMultiSelectionLookup;
+        private string m_LastPropertyPageLookup;
+        private string m_LastComponentsProblem;
+
         private IECPLTextEditor m_TextView;
         /// <summary>
         /// Last value returned by PrimarySelection. A new lookup replaces it only when it is null
@@ -78,7 +96,9 @@
             }
             // The `as` cast yields null rather than falling back to the editor when the service's
             // result is not an ICollection.
-            return propertyPageMultiSelection.GetAllSelectedComponents() as ICollection;
+            var allSelectedComponents = propertyPageMultiSelection.GetAllSelectedComponents();
+            TraceComponents(allSelectedComponents);
+            return allSelectedComponents as ICollection;
         }
 
         /// <summary>
@@ -87,12 +107,83 @@
         /// </summary>
         private IPropertyPageMultiSelectionProvider GetPropertyPageMultiSelection()
         {
-            var primarySelectionService = OriginalSelectionProvider.PrimarySelection as IServiceProvider;
+            var serviceType = typeof(IPropertyPageMultiSelectionProvider);
+            var primarySelection = OriginalSelectionProvider.PrimarySelection;
+            var primarySelectionService = primarySelection as IServiceProvider;
 
             if (primarySelectionService == null)
+            {
+                TraceLookup(ref m_LastMultiSelectionLookup, serviceType, primarySelection, null);
                 return null;
-
-            return primarySelectionService.GetService(typeof(IPropertyPageMultiSelectionProvider)) as IPropertyPageMultiSelectionProvider;
+            }
+
+            var service = primarySelectionService.GetService(serviceType);
+            TraceLookup(ref m_LastMultiSelectionLookup, serviceType, primarySelection, service);
+            return service as IPropertyPageMultiSelectionProvider;
+        }
+
+        /// <summary>
+        /// Traces how a service lookup on the primary selection ended. A service object of the
+        /// wrong type is a warning, because the casts treat it like a missing service.
+        /// </summary>
+        private void TraceLookup(ref string lastOutcome, System.Type serviceType, object primarySelection, object service)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var eventType = TraceEventType.Information;
+            var outcome = serviceType.Name + ": primary selection " + GetTypeName(primarySelection);
+            if (!(primarySelection is IServiceProvider))
+                outcome += " is no service provider";
+            else if (service == null)
+                outcome += " does not offer the service";
+            else if (serviceType.IsInstanceOfType(service))
+                outcome += " offers " + GetTypeName(service);
+            else
+            {
+                eventType = TraceEventType.Warning;
+                outcome += " returned " + GetTypeName(service) + ", which has the wrong type";
+            }
+
+            TraceOnChange(ref lastOutcome, eventType, outcome);
+        }
+
+        /// <summary>
+        /// Warns when the multi-selection service returns something GetSelectedComponents cannot
+        /// pass on. A usable result clears the remembered problem, so the next one is traced again.
+        /// </summary>
+        private void TraceComponents(object components)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string problem = null;
+            if (!(components is ICollection))
+                problem = "GetAllSelectedComponents returned " + GetTypeName(components) + ", which is no ICollection";
+
+            TraceOnChange(ref m_LastComponentsProblem, TraceEventType.Warning, problem);
+        }
+
+        private void TraceOnChange(ref string lastOutcome, TraceEventType eventType, string outcome)
+        {
+            if (outcome == lastOutcome)
+                return;
+
+            lastOutcome = outcome;
+            if (outcome != null)
+                s_Trace.TraceEvent(eventType, 0, "#{0} {1}", m_InstanceId, outcome);
+        }
+
+        private void TraceVerbose(string text, object value)
+        {
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "#{0} {1} {2}", m_InstanceId, text, GetTypeName(value));
+        }
+
+        // Only the type is traced; ToString of a selected object may be slow or have side effects.
+        private static string GetTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
         public bool IsPrimaryBasedMultiSelection
         {
@@ -109,17 +200,29 @@
         {
             get
             {
-                var primarySelectionService = OriginalSelectionProvider.PrimarySelection as IServiceProvider;
+                var serviceType = typeof(Siemens.Welrator.Lang.BlockEditorFrame.UI.Logic.PropertyPageSelection.IPropertyPageSelection);
+                var primarySelection = OriginalSelectionProvider.PrimarySelection;
+                var primarySelectionService = primarySelection as IServiceProvider;
                 if (primarySelectionService == null)
+                {
+                    TraceLookup(ref m_LastPropertyPageLookup, serviceType, primarySelection, null);
                     return null;
-
-                var propertyPageSelection = primarySelectionService.GetService(typeof(Siemens.Welrator.Lang.BlockEditorFrame.UI.Logic.PropertyPageSelection.IPropertyPageSelection)) as 
+                }
+
+                var service = primarySelectionService.GetService(serviceType);
+                TraceLookup(ref m_LastPropertyPageLookup, serviceType, primarySelection, service);
+                var propertyPageSelection = service as
                     Siemens.Welrator.Lang.BlockEditorFrame.UI.Logic.PropertyPageSelection.IPropertyPageSelection;
 
                 // Each read asks the service again; the cached field changes only on a null or
                 // unequal result.
                 if(propertyPageSelection == null || !propertyPageSelection.Equals(m_CurrentPropertyPageSelection))
                 {
+                    // Null after null replaces nothing. A message on every read means that the
+                    // service keeps returning unequal objects.
+                    if (propertyPageSelection != null || m_CurrentPropertyPageSelection != null)
+                        TraceVerbose("cached property-page selection replaced by", propertyPageSelection);
+
                     m_CurrentPropertyPageSelection = propertyPageSelection;
                 }
 
@@ -127,7 +230,11 @@
             }
             // The setter writes to the editor unchanged, so a later read returns the service found
             // on the new selection, not the value that was set.
-            set { OriginalSelectionProvider.PrimarySelection = value; }
+            set
+            {
+                TraceVerbose("PrimarySelection set to", value);
+                OriginalSelectionProvider.PrimarySelection = value;
+            }
         }
 
         public int SelectionCount
@@ -141,7 +248,9 @@
                 }
                 // Counts the multi-selection service's components, so the count matches
                 // GetSelectedComponents in the same case.
-                return allCompUnitTypesPropertyPageMultiSelectionProvider.GetAllSelectedComponents().Count;
+                var allSelectedComponents = allCompUnitTypesPropertyPageMultiSelectionProvider.GetAllSelectedComponents();
+                TraceComponents(allSelectedComponents);
+                return allSelectedComponents.Count;
             }
         }
 
